The meter shows only the value of the moment. A short spike is painted once and is gone with the next assignment, so anyone glancing at the control misses the load that matters most. I want the meter to be able to mark the highest recent value on the bar and print it as a number beneath the current one, where the height allows. The peak should be readable from code, clearable on demand, and optionally expire some time after the value falls below it. A held peak must stay on the scale under auto scale. Off by default, with today's appearance unchanged.

The control keeps exactly one reading. The Value setter overwrites currentValue, possibly rescales, and invalidates; the paint code then derives the bar length and the text from that one field. Once a lower number arrives, nothing in the object remembers the higher one. For a load meter that is a real gap, because the short spike is usually what somebody wants to know about, and it survives only until the next assignment.

The need is therefore state plus drawing. I want a peakValue next to currentValue, a switch to show it, a way to clear it, and an optional hold time. A caller could track the maximum itself, but it could not draw on the bar, and it could not stop the auto scale from shrinking under the mark. Both of those belong to this control, so the peak has to live here.

I settle on one invariant: peakValue is never lower than currentValue, and while the feature is off the two are equal. TrackPeak enforces it on every assignment. When the feature is off, or the new value reaches the peak, the peak simply follows the value. Otherwise the old peak stays. This keeps the other code simple, since anything that must fit both numbers only has to look at peakValue.

Auto scale is where a naive marker goes wrong. Take a maximum of 128 and a value of 3000: the growth loop doubles up to 4096. Then 500 arrives. A quarter of 4096 is 1024, 500 is below it and 4096 is above 2048, so the present shrink loop halves the maximum to 2048. A mark for 3000 would then lie beyond the end of the scale and could only be pinned to the edge, which would be misleading.

With both loops testing peakValue, the same sequence behaves differently when the peak is shown. After 500 arrives the peak is still 3000, which is not below 1024, so the maximum stays at 4096. The bar covers about 12 percent of its range and the marker sits at about 73 percent. When the peak is cleared it becomes 500, and the maximum drops to 2048 as it does today. With the feature off, peakValue equals the assigned value before the loops run, so they compare the same number as they do now.

Clearing must therefore also rerun the scaling. The AutoScale setter already has an idiom for this: it assigns the current value to Value again, which rescales and repaints. ResetPeak does the same after lowering the peak. That avoids pulling the two loops out into another method and keeps a single path through which the maximum follows the data.

For the hold time I have to choose when the clock starts. Starting it when the peak is reached sounds natural, but it fails when a value is assigned once and then stays: the timer would run out while value and peak are still equal, and after a later drop nobody would start it again. So the hold begins when the value first falls below the peak. Reaching or passing the peak stops the timer, and further low values do not restart it, because TrackPeak starts it only when it is not already running. Otherwise a steady stream of low readings would postpone the expiry forever.

When the timer fires, the peak falls to the value of that moment through the same ResetPeak, and the assignment inside it stops the timer because value and peak are equal again. A hold time of zero, the default, means the peak stays until it is cleared. Negative numbers are treated as zero, since the timer accepts only positive intervals. Changing the hold time while a peak is being held restarts the count with the new length, which I find easier to explain than trying to credit the time already elapsed.

I use the Windows Forms timer because its tick arrives on the user interface thread, where invalidating and changing these fields need no locking. The price is that Value has to be assigned on that thread once a hold time is in use, which is the normal rule for controls anyway. The timer is a disposable component, so it joins the two fonts in Dispose.

Drawing the marker needs the same conversion from value to pixels as the bar. Today that arithmetic sits inline next to the bar, including the cap that stops a value above the maximum from running into the text area. I move it into ValueToX and use it for both, so bar end and marker cannot drift apart. With a maximum of 128 and a bar 200 pixels wide, 96 followed by 32 now leaves a bar of 50 pixels and no trace of 96. With the peak shown, the bar is still 50 pixels and the marker is centred on 150.

The ends need care. On a fixed scale a peak of 160 against 128 maps to the full 200 pixels, and a three pixel marker centred there would stick out into the gap before the text. I clamp its left edge, so it starts at 197 and stays fully visible; a peak of zero starts at the left edge in the same way. If the bar is narrower than the marker, I skip it. The marker is blue, because green, yellow and red already belong to the bar and black to the ticks. It is drawn outside the brush check, after the bar, so that it lies on top.

The text area holds one centred number over the whole height. When the peak is shown I reserve one line of the normal font at the bottom for it and centre the value in what remains. That is sensible only if both lines fit, so on a control lower than the two font heights together the value keeps the full area and only the marker appears. The peak number follows the existing colour rule and turns red above the maximum. With the feature off, the rectangle, font, brush and format are the ones used now.

Switching the feature on starts from the current value, not from some older maximum, because nothing is tracked while it is off. Assigning the setting it already has must not wipe a held peak, so that setter returns early in that case. Switching it off goes through the same reset, which brings the scale back to the value alone. The file's opening comment and the comments on the two loops speak of the value only, so they have to mention the peak as well.

A test should pin the numbers down without looking at pixels. With the peak shown, 3000 then 500 under auto scale leaves a peak of 3000 and a maximum of 4096, and clearing gives 500 and 2048. With it off, the same sequence ends at 2048 straight away and the peak reads 500. For the hold, a peak with a short hold time should survive while the value stays equal to it, and fall to the current value once the time has passed after a drop, even if low values keep arriving. Comparing a rendered image with the feature off against the present one would guard the default appearance.

@@ -2,8 +2,10 @@
  * A custom-painted horizontal meter that draws a tick scale along the top, a bar whose length is
  * the current value as a share of a maximum, and the value itself as text on the right. Resizing
  * or setting MaxValue rebuilds the bar area and its green-to-red gradient brush. Setting Value
- * only repaints. With auto scale on, the maximum is doubled or halved to fit the value, the bar is
- * solid green, and the last labelled tick shows an infinity sign instead of a number.
+ * only repaints. With auto scale on, the maximum is doubled or halved to fit the value (or the held
+ * peak, if that is higher), the bar is solid green, and the last labelled tick shows an infinity
+ * sign instead of a number. With ShowPeak on, the highest value is marked on the bar and printed
+ * below the current one until it is reset or its hold time runs out.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,17 @@
 		protected System.Drawing.Rectangle barRectangle;
 		protected System.Drawing.Font valueFont, infinityFont;
 
+		// Width of the peak marker in pixels.
+		protected const int PeakMarkerWidth = 3;
+
+		protected bool showPeak;
+		// Never lower than currentValue, and equal to it while showPeak is off.
+		protected int peakValue;
+		// In milliseconds, 0 holds the peak until it is reset.
+		protected int peakHoldTime;
+		// Runs only while a peak above the current value is waiting to expire.
+		protected Timer peakTimer;
+
 		public LoadBar()
 		{
 			// AllPaintingInWmPaint skips the separate background erase, so OnPaint fills the
@@ -32,6 +45,12 @@
 			currentValue = 0;
 			this.autoScale = false;
 
+			showPeak = false;
+			peakValue = currentValue;
+			peakHoldTime = 0;
+			peakTimer = new Timer();
+			peakTimer.Tick += new EventHandler(this.OnPeakTimerTick);
+
 			// Besides drawing the value text, this font is used by UpdateBrush to measure how much
 			// width to reserve on the right.
 			valueFont = new Font(this.Font.FontFamily, 12, FontStyle.Bold);
@@ -49,6 +68,7 @@
 					this.gradientBrush.Dispose();
 				this.valueFont.Dispose();
 				this.infinityFont.Dispose();
+				this.peakTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -92,6 +112,58 @@
 		}
 
 		/// <summary>
+		/// Indicate whether the highest value is marked on the bar and printed below
+		/// the current value. Turning this on starts from the current value.
+		/// </summary>
+		public bool ShowPeak
+		{
+			get
+			{
+				return this.showPeak;
+			}
+			set
+			{
+				// Repeating the present setting must not lose a held peak.
+				if (this.showPeak == value)
+					return;
+				this.showPeak = value;
+				this.ResetPeak();
+			}
+		}
+
+		/// <summary>
+		/// Represents highest value held. Equals Value while ShowPeak is off.
+		/// </summary>
+		public int PeakValue
+		{
+			get
+			{
+				return this.peakValue;
+			}
+		}
+
+		/// <summary>
+		/// Represents time in milliseconds for which a peak is held after the value
+		/// has fallen below it. Zero or less holds it until ResetPeak is called.
+		/// </summary>
+		public int PeakHoldTime
+		{
+			get
+			{
+				return this.peakHoldTime;
+			}
+			set
+			{
+				this.peakHoldTime = Math.Max(0, value);
+				// A peak being held right now starts over with the new time.
+				this.peakTimer.Stop();
+				if (this.peakHoldTime > 0)
+					this.peakTimer.Interval = this.peakHoldTime;
+				this.TrackPeak();
+			}
+		}
+
+		/// <summary>
 		/// Represents current value.
 		/// </summary>
 		public int Value
@@ -103,19 +175,36 @@
 			set
 			{
 				this.currentValue = value;
+				this.TrackPeak();
 				if (autoScale)
 				{
-					// Growth stops once the value is strictly below the maximum, e.g. max 128 and
-					// value 300 give 256 and then 512.
-					while (this.currentValue >= this.maxValue)
+					// The scale is fitted to the peak, which is the value itself unless a higher
+					// one is held, so that the marker never leaves the scale.
+					// Growth stops once the peak is strictly below the maximum, e.g. max 128 and
+					// peak 300 give 256 and then 512.
+					while (this.peakValue >= this.maxValue)
 						this.maxValue *= 2;
-					// Shrinking never goes below 2048, e.g. max 8192 and value 1000 give 4096 and
+					// Shrinking never goes below 2048, e.g. max 8192 and peak 1000 give 4096 and
 					// then 2048, where the loop stops.
-					while (this.currentValue < 0.25 * this.maxValue && maxValue > 2048)
+					while (this.peakValue < 0.25 * this.maxValue && maxValue > 2048)
 						this.maxValue /= 2;
 				}
 				this.Invalidate();
 			}
+		}
+
+		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Drops a held peak down to the current value.
+		/// </summary>
+		public void ResetPeak()
+		{
+			this.peakValue = this.currentValue;
+			// Reassigning the value stops the timer, reruns the rescaling and repaints.
+			this.Value = this.currentValue;
 		}
 
 		#endregion
@@ -154,6 +243,65 @@
 			blend.Positions[1] = 0.8f;
 			blend.Positions[2] = 1.0f;
 			this.gradientBrush.InterpolationColors = blend;
+		}
+
+		/// <summary>
+		/// Brings the peak and its hold timer in line with the current value.
+		/// </summary>
+		protected void TrackPeak()
+		{
+			if (!this.showPeak || this.currentValue >= this.peakValue)
+			{
+				this.peakValue = this.currentValue;
+				this.peakTimer.Stop();
+			}
+			// A running timer is left alone, otherwise steady low values would postpone the
+			// expiry forever.
+			else if (this.peakHoldTime > 0 && !this.peakTimer.Enabled)
+			{
+				this.peakTimer.Start();
+			}
+		}
+
+		protected void OnPeakTimerTick(object sender, EventArgs e)
+		{
+			this.ResetPeak();
+		}
+
+		/// <summary>
+		/// Translates a value to its horizontal position on the bar.
+		/// </summary>
+		protected float ValueToX(int value)
+		{
+			// Values above the maximum map to the end of the bar rather than overflowing into
+			// the text area.
+			return Math.Min((float)value / (float)this.MaxValue * this.barRectangle.Width, this.barRectangle.Width);
+		}
+
+		protected void DrawPeakMarker(Graphics graphics)
+		{
+			if (this.barRectangle.Width < PeakMarkerWidth)
+				return;
+
+			// Centred on the peak, but kept entirely within the bar at both ends.
+			float x = this.ValueToX(this.peakValue) - PeakMarkerWidth / 2.0f;
+			x = Math.Max(0, Math.Min(x, this.barRectangle.Width - PeakMarkerWidth));
+			graphics.FillRectangle(Brushes.Blue, x, 2, PeakMarkerWidth, this.barRectangle.Height);
+		}
+
+		protected void DrawValueText(Graphics graphics, StringFormat format)
+		{
+			RectangleF textArea = new RectangleF(this.barRectangle.Width + 10, 0, this.Width - this.barRectangle.Width - 10, this.Height);
+			int peakHeight = this.Font.Height;
+			// The peak gets a line of its own at the bottom, but only if both numbers fit.
+			if (this.showPeak && this.Height >= this.valueFont.Height + peakHeight)
+			{
+				textArea.Height -= peakHeight;
+				RectangleF peakArea = new RectangleF(textArea.X, textArea.Bottom, textArea.Width, peakHeight);
+				graphics.DrawString(this.peakValue.ToString(), this.Font, peakValue <= maxValue ? Brushes.Green : Brushes.Red, peakArea, format);
+			}
+			// Either text is red when its number exceeds the maximum.
+			graphics.DrawString(this.currentValue.ToString(), this.valueFont, currentValue <= maxValue ? Brushes.Green : Brushes.Red, textArea, format);
 		}
 
 		#endregion
@@ -235,16 +383,15 @@
 			Brush barBrush = this.autoScale ? Brushes.Green : this.gradientBrush;
 			if (barBrush != null)
 			{
-				// Values above the maximum fill the bar to its full width rather than overflowing
-				// into the text area.
-				float barWidth = Math.Min((float)this.currentValue / (float)this.MaxValue * this.barRectangle.Width, this.barRectangle.Width);
-				e.Graphics.FillRectangle(barBrush, 0, 2, barWidth, this.barRectangle.Height);
-			}
+				e.Graphics.FillRectangle(barBrush, 0, 2, this.ValueToX(this.currentValue), this.barRectangle.Height);
+			}
+			// Drawn after the bar so that the marker lies on top of it.
+			if (this.showPeak)
+				this.DrawPeakMarker(e.Graphics);
 
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
-			// The text is red when the value exceeds the maximum.
-			e.Graphics.DrawString(this.currentValue.ToString(), this.valueFont, currentValue <= maxValue ? Brushes.Green : Brushes.Red, new RectangleF(this.barRectangle.Width + 10, 0, this.Width - this.barRectangle.Width - 10, this.Height), format);
+			this.DrawValueText(e.Graphics, format);
 		}
 
 
